A loaded model part has no way to report its extent. Once vertices are added, the positions are scaled by the enlarge factor and sit inside a private list and then a GPU buffer. A caller who wants to centre the part, frame the camera on it or stack parts next to each other has to compute the extent again from the raw file data. That copy would also miss the scaling. Each part should report its axis-aligned bounding box, centre, size and bounding radius in the same scaled units that are drawn. An empty part should report zeros rather than garbage.

SingleObject collects vertices through addVertex. It multiplies x, y and z by enlarge there and stores only the scaled result in listVertex. createBuffers turns that list into an array and uploads it, and render draws it. Nothing exposes the positions again. The only thing a caller has to reason about the geometry is the original file data, and that is in unscaled units. Any placement logic built on the raw coordinates would be off by the enlarge factor, and it would have to walk the data a second time.

The obvious home for extent tracking is addVertex itself. Every position passes through it exactly once, and it is already the point where the scaling happens. If I compute the scaled x, y and z into locals first, the same values go into the PositionNormalColorTexCoor constructor and into the bounds update. The bounds then describe exactly what ends up in the buffer.

One alternative is to compute the box in createBuffers by scanning the vertex array after ToArray. That would tie the bounds to the uploaded snapshot. But it means reading the components back out of the Vector3 fields of the struct, and this class never reads those components anywhere. I would rather not depend on member names of the library's vector type that nothing here uses yet. Another alternative is to store Vector3 fields for min and max. That runs into the same problem every time I need to compare a component. So I keep six plain floats, minX through maxZ, and build a Vector3 only on the way out through the constructor the struct already calls.

The first vertex needs special handling. If the mins start at zero and the maxes at zero, a part lying entirely at positive x would get a box that wrongly reaches back to the origin. I add a hasBounds flag. The first call to the helper seeds both min and max from that vertex, and later calls widen them with Math.Min and Math.Max. Math comes from System, which is already imported, so no new using is needed. The constructor sets hasBounds to false explicitly. The field would default to false anyway, but the explicit line sits next to the list initialisations and makes the intent clear.

For an empty part, one the loader created but gave no vertices, the getters return a zero vector instead of whatever the fields happen to hold. getRadius returns 0 through its own hasBounds check. I also expose hasBounds through a getter, so a caller can tell "no geometry" apart from "geometry collapsed to a point at the origin". Those are different situations, and both would otherwise give zero vectors.

The public surface stays small and in the class's own style. Methods here use lower camel case (addVertex, createBuffers, render, destroy), so I add getMinBound, getMaxBound, getCenter, getSize, getRadius and hasAnyVertex. The centre is the midpoint of min and max on each axis and the size is max minus min. The radius is half the length of the box diagonal. That gives a sphere guaranteed to contain the whole box, which is what a camera-framing caller usually wants. Math.Sqrt returns double, so it is cast back to float to match everything else in the class.

A worked case with enlarge 2: vertices (1, 0.5, 0) and (-1, 0, 3) are stored as (2, 1, 0) and (-2, 0, 6). Today the caller can recover neither fact without redoing the work. With the change, getMinBound gives (-2, 0, 0), getMaxBound (2, 1, 6), getCenter (0, 0.5, 3) and getSize (4, 1, 6). getRadius is the square root of 16 + 1 + 36 divided by 2, about 3.64. With a single vertex (1, 1, 1) at enlarge 1, min and max are both (1, 1, 1), the size is zero, the radius is 0 and hasAnyVertex is true.

Normals are deliberately left out of the bounds. They are not scaled and they are directions, not positions, so they say nothing about extent. Colours and texture coordinates are irrelevant for the same reason. Faces are left out too. The box covers every vertex added, whether or not a face references it. For a normal obj part every vertex is used, and tracking per-face would force addFace to look vertices up by index, which it currently never does.

There is a subtlety with ordering. The header says vertices added after createBuffers are not uploaded. With tracking in addVertex, such late vertices would still widen the box even though they are never drawn. I accept this because the loader adds everything and then creates buffers. I note in the field comment that the box covers every vertex added, so nobody reads it as "exactly what is in the buffer". NaN coordinates would propagate through Math.Min and Math.Max into the box. I do not guard against that, because such a vertex would already render broken.

Other parts of the file need updates so their comments stay true. The file header describes the lifecycle, so it gains a sentence about the bounding box being kept while vertices are added. The destroy comment says the vertex and index arrays stay in memory after the buffers are freed. The bounds are plain fields and survive too, so that sentence now mentions them. This matters for a caller who tears down GPU resources but still wants to know where the part was. Nothing about the buffer layout, the strides, the offsets in render or the public signatures used by the loader and OBJObject changes. new SingleObject(enlarge) still compiles and behaves as before.

A test should pin down several things. The seeding from the first vertex must hold for an all-positive part, so a part whose vertices are all at x ≥ 5 must report minX 5, not 0. The enlarge factor must be applied to the bounds, as in the two-vertex example. An empty object must report hasAnyVertex false with zero vectors and radius 0. The radius of a unit cube from (0, 0, 0) to (1, 1, 1) at enlarge 1 must equal the square root of 3 divided by 2. None of this needs an OpenGL context, because the bounds are fully determined before createBuffers is ever called.

@@ -2,7 +2,8 @@
  * Holds one mesh part of a loaded .obj model. The loader appends vertices and triangle indices,
  * createBuffers uploads both as static OpenGL buffers, and render draws them with one texture
  * modulated by the per-vertex colour. Calls must run in that order, and destroy releases the
- * buffers.
+ * buffers. While vertices are added the object also keeps an axis-aligned bounding box of the
+ * scaled positions, so callers can centre or frame the part.
  */
 using OpenGL4NET;
 using System;
@@ -46,12 +47,21 @@
         private float enlarge;
 
         /// <summary>
+        /// Axis-aligned bounds of the stored (already enlarged) positions of every vertex added so
+        /// far. Only meaningful once hasBounds is true, i.e. after the first addVertex.
+        /// </summary>
+        private float minX, minY, minZ;
+        private float maxX, maxY, maxZ;
+        private bool hasBounds;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SingleObject(float enlarge) {
             this.enlarge = enlarge;
             listVertex = new List<PositionNormalColorTexCoor>();
             listIndex = new List<uint>();
+            hasBounds = false;
         }
 
         /// <summary>
@@ -59,7 +69,9 @@
         /// </summary>
         public void addVertex(float x, float y, float z, float nx, float ny, float nz, float r, float g, float b, float texCoorX, float texCoorY) {
             // With enlarge 2, (1, 0.5, 0) is stored as (2, 1, 0).
-            listVertex.Add(new PositionNormalColorTexCoor(enlarge*x, enlarge*y, enlarge*z, nx, ny, nz, r, g, b, texCoorX, texCoorY));
+            float px = enlarge*x, py = enlarge*y, pz = enlarge*z;
+            listVertex.Add(new PositionNormalColorTexCoor(px, py, pz, nx, ny, nz, r, g, b, texCoorX, texCoorY));
+            extendBounds(px, py, pz);
         }
 
         /// <summary>
@@ -71,6 +83,73 @@
             listIndex.Add(p1);
             listIndex.Add(p2);
             listIndex.Add(p3);
+        }
+
+        /// <summary>
+        /// Rozsireni hranic o jeden (uz zvetseny) bod
+        /// </summary>
+        private void extendBounds(float px, float py, float pz) {
+            // The first vertex seeds both corners, so a part away from the origin does not get a
+            // box reaching back to (0, 0, 0).
+            if (!hasBounds) {
+                minX = maxX = px;
+                minY = maxY = py;
+                minZ = maxZ = pz;
+                hasBounds = true;
+                return;
+            }
+            minX = Math.Min(minX, px);
+            minY = Math.Min(minY, py);
+            minZ = Math.Min(minZ, pz);
+            maxX = Math.Max(maxX, px);
+            maxY = Math.Max(maxY, py);
+            maxZ = Math.Max(maxZ, pz);
+        }
+
+        /// <summary>
+        /// Zda objekt obsahuje aspon jeden vertex (a tedy platne hranice)
+        /// </summary>
+        public bool hasAnyVertex() {
+            return hasBounds;
+        }
+
+        /// <summary>
+        /// Minimalni roh obalky; (0, 0, 0) pro prazdny objekt
+        /// </summary>
+        public Vector3 getMinBound() {
+            return hasBounds ? new Vector3(minX, minY, minZ) : new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Maximalni roh obalky; (0, 0, 0) pro prazdny objekt
+        /// </summary>
+        public Vector3 getMaxBound() {
+            return hasBounds ? new Vector3(maxX, maxY, maxZ) : new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stred obalky; (0, 0, 0) pro prazdny objekt
+        /// </summary>
+        public Vector3 getCenter() {
+            if (!hasBounds) return new Vector3(0, 0, 0);
+            return new Vector3((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+        }
+
+        /// <summary>
+        /// Rozmery obalky; (0, 0, 0) pro prazdny objekt
+        /// </summary>
+        public Vector3 getSize() {
+            if (!hasBounds) return new Vector3(0, 0, 0);
+            return new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
+        }
+
+        /// <summary>
+        /// Polomer koule opsane obalce (polovina uhlopricky); 0 pro prazdny objekt
+        /// </summary>
+        public float getRadius() {
+            if (!hasBounds) return 0;
+            float dx = maxX - minX, dy = maxY - minY, dz = maxZ - minZ;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2;
         }
 
         /// <summary>
@@ -153,7 +232,7 @@
         /// Smazani buffery (vbo,ibo)
         /// </summary>
         public void destroy() {
-            // Frees the GPU buffers; the vertex and index arrays stay in memory.
+            // Frees the GPU buffers; the vertex and index arrays and the bounds stay in memory.
             gl.DeleteBuffer(vboData);
             gl.DeleteBuffer(iboData);
         }
